This class carries everything a dispatch needs, but nothing in it says whether a filled-in instance actually describes a usable dispatch. Each caller has to work out the rules alone: that a unit list must be present, that an incident number must be set, that an other-agency dispatch needs its other-agency call and priority, and that other-agency details make no sense on an ordinary dispatch. The class should be able to report every such problem in one pass, and give a simple yes or no, using the same "unset" meaning that its existing IsNull checks already use.

The class holds dispatch inputs. Public fields carry the unit lists, the address, the incident, stack, product and jurisdiction numbers, and a few flags. Private fields back six properties: five text values and one time. Each text value has a paired IsNull property, and the time has DpDttmIsNull, which compares against DateTime.MinValue. That is all it does. Whether an instance is coherent enough to dispatch is left to whoever builds it.

That is the gap. The inputs have obvious relations to each other. IsOtherAgencyUnitDispatch says the units belong to another agency, and the OtherAgencyCFS, OtherAgencyPriority and OtherAgencyCmt values exist for exactly that case. An other-agency dispatch with no OtherAgencyCFS is incomplete. An ordinary dispatch that carries other-agency text holds contradictory inputs. A dispatch with no objDispatchUnits list has nothing to send. These rules come from this class's own fields, so they belong with the class and not scattered across callers.

The incident number is the awkward case. The doc comment on IncidentID already says the field defaults to 0 and that no IsNull check covers it, so a zero cannot be told apart from an unassigned value. I do not want to turn the field into a property with a long.MinValue sentinel. That would change what every existing reader sees on a fresh instance, from 0 to long.MinValue, and it would break any caller that passes the field by reference. So I keep the field as it is and let validation treat zero as "not set". The doc comment then gains a sentence saying so, so the two stay consistent.

The five text IsNull properties each spell out the same nested ternary, and each checks the field against null twice: x == null ? true : (x == null ? true : (x.Length > 0 ? false : true)). The inner null test can never be reached. The validation needs that same rule, because "the caller left OtherAgencyCFS unset" must mean exactly what OtherAgencyCFSIsNull means. Otherwise the new check and the old property could drift apart. So I move the rule into one private static helper, IsTextUnset, and have all five properties return IsTextUnset of their backing field. The helper keeps the original shape, null ? true : (Length > 0 ? false : true), with only the dead repeat of the null test removed. The result is the same for every input: null gives true, "" gives true, "abc" gives false, and "   " gives false, because whitespace has length. The comments on UserCCIsNull and OtherAgencyCFSIsNull describe that behaviour and remain true.

On top of that sits a small property, HasOtherAgencyDetails. It is true when any of the three other-agency text values is set under that rule. It is useful by itself, since a caller deciding whether to show other-agency information wants that exact answer. The validation also uses it for the "details on a non-other-agency dispatch" rule.

The main addition is GetValidationErrors. It returns a List<string> with one readable message per problem and an empty list when nothing is wrong. I prefer collecting every problem over stopping at the first one, so a form can show all missing inputs at once. I prefer messages over a bare bool because the bool alone cannot tell a dispatcher what to fix. The bool still exists as IsValid, which is simply GetValidationErrors().Count == 0, for callers that only need a gate. Both are read-only. Neither touches any field, so calling them has no side effects and they can be called repeatedly.

There are five rules. First, objDispatchUnits must not be null. Second, IncidentID must not be 0. Third and fourth apply when IsOtherAgencyUnitDispatch is true: OtherAgencyCFSIsNull and OtherAgencyPriorityIsNull must both be false. Fifth, when IsOtherAgencyUnitDispatch is false, HasOtherAgencyDetails must be false. I do not require OtherAgencyCmt for an other-agency dispatch, because a comment is naturally optional. I do not make the unit list's contents a rule. CCUnitList lives elsewhere and I would rather not guess at its members. Whether an empty list should also fail probably still has to be checked against how that type reports its count. For now a null list is the clear failure.

I also leave several fields out of validation on purpose: objRecommendedDispatchUnits, objCCUnitAddr, iStackNumber, ProductID, iCallJurisID, IsOutWith, blnOldTime and DpDttm. Nothing in this class states a relationship between them and the other inputs. Inventing one would reject dispatches that callers build correctly today. The messages name fields such as IncidentID and OtherAgencyCFS as they stand, without trying to expand those abbreviations.

Two examples. A freshly constructed instance has objDispatchUnits null, IncidentID 0 and IsOtherAgencyUnitDispatch false, and all text is null. Today nothing can be asked of it except the individual IsNull properties, which all say true. Under the new code GetValidationErrors returns two messages, one for the missing unit list and one for the unset IncidentID. HasOtherAgencyDetails is false, so the fifth rule stays quiet, and IsValid is false.

Now take an instance with a unit list assigned, IncidentID 42, IsOtherAgencyUnitDispatch true, OtherAgencyCFS set to "" and OtherAgencyPriority left null. Today OtherAgencyCFSIsNull is true and OtherAgencyPriorityIsNull is true, and that stays exactly so. The validation reports two messages, one for OtherAgencyCFS and one for OtherAgencyPriority. The empty string counts as unset, as the existing comment on OtherAgencyCFSIsNull already promises. Flip IsOtherAgencyUnitDispatch to false while OtherAgencyCmt holds "note". The list then contains exactly one message, about other-agency details on an ordinary dispatch.

Edge cases are mostly about the sentinels. A negative IncidentID passes, because only zero is the documented unset value. I would rather not widen the rule without knowing that negative numbers never occur. Whitespace-only text passes as set, matching the existing IsNull behaviour. I am not changing that here, because doing so would alter what the five public IsNull properties return.

The file needs System.Collections.Generic for List<string>, so that import is added next to System. I also extend the header comment to say the class can now report whether its inputs form a complete dispatch, and I put the new members in their own Validation region after the get/set region so the existing layout stays recognisable.

Nothing that callers use today changes. Field names, property names, the constructor, the sentinels and every IsNull result stay as they are. Only new members appear.

A test should pin down several things. A fresh instance yields exactly the two messages above. A fully valid ordinary dispatch (units present, IncidentID non-zero, no other-agency text) yields an empty list and IsValid true. A valid other-agency dispatch with CFS and priority set, and no comment, yields an empty list. Each IsNull property still returns true for null and "" and false for "abc" and "   ". Calling GetValidationErrors twice returns equal lists and leaves every field untouched.

@@ -4,8 +4,11 @@
  * for text and DateTime.MinValue for the time. Paired IsNull properties test those sentinels so
  * callers can tell unset from set. The constructor leaves the public fields alone, so they keep
  * the language defaults: null references, false flags and zero numbers.
+ * The class can also report, through GetValidationErrors and IsValid, whether its inputs describe
+ * a complete and consistent dispatch, using the same unset rules as the IsNull properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.CAD
 {
@@ -20,7 +23,8 @@
         public CCUnitAddr objCCUnitAddr;
         /// <summary>
         /// This field defaults to 0, not long.MinValue, and no IsNull check covers it, so a zero
-        /// here cannot be told apart from a value that was never assigned.
+        /// here cannot be told apart from a value that was never assigned. GetValidationErrors
+        /// therefore treats a zero IncidentID as not set.
         /// </summary>
         public long IncidentID;
         public int iStackNumber;
@@ -67,7 +71,7 @@
             get
             {
                 // Null and empty text both count as unset: "" yields true and "abc" yields false.
-                return (_UserCC == null ? true : (_UserCC == null ? true : (_UserCC.Length > 0 ? false : true)));
+                return IsTextUnset(_UserCC);
             }
         }
         public string Comment
@@ -85,7 +89,7 @@
         {
             get
             {
-                return (_Comment == null ? true : (_Comment == null ? true : (_Comment.Length > 0 ? false : true)));
+                return IsTextUnset(_Comment);
             }
         }
         public DateTime DpDttm
@@ -125,7 +129,7 @@
             {
                 // As with the other text checks, an empty string reads as unset, so setting
                 // OtherAgencyCFS to "" leaves OtherAgencyCFSIsNull true.
-                return (_OtherAgencyCFS == null ? true : (_OtherAgencyCFS == null ? true : (_OtherAgencyCFS.Length > 0 ? false : true)));
+                return IsTextUnset(_OtherAgencyCFS);
             }
         }
         public string OtherAgencyCmt
@@ -143,7 +147,7 @@
         {
             get
             {
-                return (_OtherAgencyCmt == null ? true : (_OtherAgencyCmt == null ? true : (_OtherAgencyCmt.Length > 0 ? false : true)));
+                return IsTextUnset(_OtherAgencyCmt);
             }
         }
         public string OtherAgencyPriority
@@ -161,9 +165,79 @@
         {
             get
             {
-                return (_OtherAgencyPriority == null ? true : (_OtherAgencyPriority == null ? true : (_OtherAgencyPriority.Length > 0 ? false : true)));
+                return IsTextUnset(_OtherAgencyPriority);
             }
         }
         #endregion Get / Set Values
+
+        #region Validation
+
+        /// <summary>
+        /// True when any of OtherAgencyCFS, OtherAgencyPriority or OtherAgencyCmt has been set.
+        /// Empty text counts as unset, following the same rule as the IsNull properties.
+        /// </summary>
+        public bool HasOtherAgencyDetails
+        {
+            get
+            {
+                return !(OtherAgencyCFSIsNull && OtherAgencyPriorityIsNull && OtherAgencyCmtIsNull);
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps these inputs from describing a complete dispatch. An empty
+        /// list means the inputs are consistent. Nothing on the instance is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (objDispatchUnits == null)
+            {
+                lstErrors.Add("No dispatch unit list has been supplied.");
+            }
+            if (IncidentID == 0)
+            {
+                lstErrors.Add("IncidentID has not been set.");
+            }
+            if (IsOtherAgencyUnitDispatch)
+            {
+                if (OtherAgencyCFSIsNull)
+                {
+                    lstErrors.Add("OtherAgencyCFS is required for an other agency unit dispatch.");
+                }
+                if (OtherAgencyPriorityIsNull)
+                {
+                    lstErrors.Add("OtherAgencyPriority is required for an other agency unit dispatch.");
+                }
+            }
+            else if (HasOtherAgencyDetails)
+            {
+                lstErrors.Add("Other agency details were given for a dispatch that is not an other agency unit dispatch.");
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with these inputs.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (GetValidationErrors().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// The unset rule shared by every text IsNull property: null and empty text both count as unset.
+        /// </summary>
+        private static bool IsTextUnset(string strValue)
+        {
+            return (strValue == null ? true : (strValue.Length > 0 ? false : true));
+        }
+
+        #endregion Validation
     }
 }
